The trading instruments search works out its filter only once, when the table options are built, and every later page fetch sends that same request. If the exchange or instrument-type trees are reloaded, the fetch still filters by the old exchange ids and type masks. The same is true if the stored selections change. A refresh can then quietly return the wrong set of instruments. Each fetch should resolve the stored exchange and type selections against the trees as they are at that moment. The resulting filter should be sent every time, with the same rules for masks, null CFI codes, the override filter and filter items.

Right now GetUpdateOptionsAsync does three things up front. It awaits the exchange and type trees from _tradingInstrumentsProvider. It wraps each tree in a cache from SimpleCacheFactory and calls FindItems with the stored selection, keeping Item1. It then builds a single TradingInstrumentsRequest whose filter comes from the local function CreateFilter. The PageFetcher lambda captures that request object and passes it to _api.InstrumentsAsync each time it runs. The comment above the request says this plainly: the request "is captured by PageFetcher and reused unchanged on every fetch". The file header says the same.

That is the gap. PageFetcher is the part the binding calls whenever it needs data, while the options are built once. The trees behind the filter are cached data. The program has a cache factory that can reset caches by type, including a TradingInstruments cache type, so these trees can be reloaded while the add-in runs. After such a reload, the lookups in GetUpdateOptionsAsync have already run against the old tree, and the frozen request keeps the old EXCH list and the old mask clauses. The stored selections are read through ExchangesValueAddress.Value and ExchangeTypesValueAddress.Value. If that value reflects the current state of its source, which the "ValueAddress" naming probably implies, a change there is also ignored until the options are built again.

What I want is for the fetch itself to own the filter. Each time PageFetcher runs, it should look up both trees, resolve the selections, build the filter string and send a fresh request. Everything after the response stays as it is: the Unsuccessful check with the method name, the mapping to TradingInstrumentsFieldsEx, the ordering by id and the FinishPaging call.

There are two ways the code invites this. One is to pull the whole filter construction out into a private method that takes the settings. The other is to keep the existing local function and make it asynchronous, moving the two tree lookups into its body. I prefer the second. The local function already captures settings, and its body of exchange filter, mask filter, override and FilterItems clause can stay line for line. The only difference is that foundExch and foundTypes become locals of the function instead of captured variables from the outer method. That keeps the filter rules where they are and makes it obvious that none of them change. It also removes the ordering trap the current comment warns about: CreateFilter must not run before foundExch and foundTypes are set. Once the lookups sit at the top of the function, that constraint cannot be broken.

So the local function becomes an async function returning Task<string>, named CreateFilterAsync. The lambda awaits it and builds the TradingInstrumentsRequest right before calling InstrumentsAsync. The outer method then has no await left in its own body. Keeping the async modifier would only produce a compiler warning about a method that runs synchronously. So I drop the modifier and return Task.FromResult(options). The override signature stays the same for callers, since async is not part of it. System.Threading.Tasks is already imported.

A few comments become false and need rewriting. The file header describes the once-only filter and the reused request. The block comment above the request object goes away together with the request. The summary on GetDefaultSettings says the visible-field condition is turned into a clause "by CreateAndFilter inside CreateFilter". That name changes, so the summary must name CreateFilterAsync. The comment about Item1 and distinct EXCH ids moves with the lookups into the local function, where it still describes the same lines.

Take an example. The stored exchange selection matches two nodes, and the type selection matches one type whose iss_mask is ES_. Under the present lines, the filter is built when the options are built: the FilterItems clause, then the EXCH IN list of those two ids, then "(REGEXP_LIKE(CFI_IFX, 'ES.') or CFI_IFX is null)", joined with " and ". Suppose the type tree is then reloaded and that type's mask is now ESX. Every later fetch still sends the ES. regex. Under the new lines, the first fetch sends exactly the same string as before. The next fetch after the reload sends REGEXP_LIKE(CFI_IFX, 'ESX') inside the same parenthesised clause, because the lookup and CreateFilter body run again.

The second example covers settings.Filter. When it is non-null, it replaces the exchange and mask parts, and only the FilterItems clause is prepended. The trees are still fetched and searched in that case, both today and after the change. Their results are simply unused. I leave that alone, since skipping the lookups when an override exists would be a separate change in behaviour. The resulting filter string for a given set of trees and settings is identical to what CreateFilter produces today.

There are edge cases in where and when work happens. Errors from GetExchangeTreeAsync, GetTypeTreeAsync or FindItems used to surface from GetUpdateOptionsAsync before any options existed. Now they surface inside PageFetcher, on the fetch. That seems right, since that is where a stale or missing tree actually matters. It is still a visible difference for whoever awaits the fetch. Each fetch now also builds the two SimpleCacheFactory wrappers and runs FindItems again. The provider probably serves the trees from its own cache, so this is likely cheap compared with the API call it precedes. If the fetcher runs only once per refresh, the cost is the same as today.

Nothing else in the file needs to know about the change. nameof(GetUpdateOptionsAsync) in the Unsuccessful call still refers to the same method. The columns and common options are built exactly as before, and AutoFitColumns stays true. The request type and its filter property are used in the same way. Only the moment of construction moves.

A test should pin down a few things. The filter string passed to InstrumentsAsync must be unchanged for fixed trees and settings, including the null-CFI clause when masks exist and its absence when no type has a mask. A non-null settings.Filter must still replace the exchange and mask parts while the FilterItems clause stays in front. The fetcher must be called twice with a provider that returns a different tree on the second call, and the second request's filter must reflect the new tree while the first did not. Building the options alone should not call InstrumentsAsync, which also holds today.

@@ -1,10 +1,10 @@
 /*
  * Builds the table-update options for the trading instruments search. The exchange and
  * instrument-type selections stored in the settings are resolved through cached trees and combined
- * into one filter string. When a page is fetched, that filter is sent to the instruments API. The
- * filter is computed once, when the options are built, so every later fetch reuses the same
- * request. Returned rows are mapped to the extended field type, ordered by id and handed to
- * FinishPaging.
+ * into one filter string. The filter is rebuilt each time a page is fetched, so every fetch
+ * resolves the selections against the trees as they are at that moment and sends a fresh request
+ * to the instruments API. Returned rows are mapped to the extended field type, ordered by id and
+ * handed to FinishPaging.
  */
 using Common;
 using DataHubAdapter;
@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Used when a sheet has no saved settings; this single Equal condition on the visible
-        /// field is turned into a filter clause by CreateAndFilter inside CreateFilter.
+        /// field is turned into a filter clause by CreateAndFilter inside CreateFilterAsync.
         /// </summary>
         protected override TradingInstrumentsSettings GetDefaultSettings(Worksheet worksheet)
             => new TradingInstrumentsSettings
@@ -62,29 +62,20 @@
                 }
             };
 
-        public override async Task<ListObjectUpdateOptions> GetUpdateOptionsAsync(TradingInstrumentsSettings settings)
+        public override Task<ListObjectUpdateOptions> GetUpdateOptionsAsync(TradingInstrumentsSettings settings)
         {
-            // Item1 of FindItems holds the tree nodes matched by the stored exchange selection;
-            // their distinct ids become the EXCH IN list.
-            var foundExch = SimpleCacheFactory.CreateExchangeTreeCache(await _tradingInstrumentsProvider.GetExchangeTreeAsync())
-                .FindItems(settings.ExchangesValueAddress.Value)
-                .Item1;
-            var foundTypes = SimpleCacheFactory.CreateTypeTreeCache(await _tradingInstrumentsProvider.GetTypeTreeAsync())
-                .FindItems(settings.ExchangeTypesValueAddress.Value)
-                .Item1;
-
-            // CreateFilter runs here, so foundExch and foundTypes must already be set; this
-            // request object is captured by PageFetcher and reused unchanged on every fetch.
-            var request = new TradingInstrumentsRequest
-            {
-                filter = CreateFilter()
-            };
-
             CommandsExt.SelectedTuple columns = CommandsExt.GetSelectedTuple(_fieldsProvider.GetFields<InstrumentsColumns>(), settings.SelectedFields, settings.HeaderType);
             var options = CommandsExt.GetCommonOptions<InstrumentsColumns>(columns, settings);
             options.AutoFitColumns = true;
             options.PageFetcher = async (binding, opts, form) =>
             {
+                // The request is built per fetch, so reloaded trees and changed selections apply
+                // to the next refresh instead of a filter captured when the options were built.
+                var request = new TradingInstrumentsRequest
+                {
+                    filter = await CreateFilterAsync()
+                };
+
                 var response = await _api.InstrumentsAsync(request);
 
                 // On a failed response FinishPaging is skipped, and the method name is passed to
@@ -101,10 +92,20 @@
                 FinishPaging(binding, opts, data);
             };
 
-            return options;
+            return Task.FromResult(options);
 
-            string CreateFilter()
+            // Resolves the stored selections through the trees as they are at the time of the call.
+            async Task<string> CreateFilterAsync()
             {
+                // Item1 of FindItems holds the tree nodes matched by the stored exchange selection;
+                // their distinct ids become the EXCH IN list.
+                var foundExch = SimpleCacheFactory.CreateExchangeTreeCache(await _tradingInstrumentsProvider.GetExchangeTreeAsync())
+                    .FindItems(settings.ExchangesValueAddress.Value)
+                    .Item1;
+                var foundTypes = SimpleCacheFactory.CreateTypeTreeCache(await _tradingInstrumentsProvider.GetTypeTreeAsync())
+                    .FindItems(settings.ExchangeTypesValueAddress.Value)
+                    .Item1;
+
                 string exchFilter = foundExch.Values.Select(v => v.GetId().ToString()).Distinct().CreateInFilter("EXCH");
 
                 // Each type with a mask becomes a regex test on CFI_IFX, with underscores turned
